A parameter descriptor only tells its listeners when the selection changes. If its read-only flag, PMC value type, signedness, height or value object changes after a view is bound, the view keeps showing the old state until something else forces a re-read. Please have the descriptor report these changes too, including the byte width that follows from the value type. Assigning what is already there should stay silent. Filling the value through Replace should give one report per call, and only once the data has been copied, so no listener sees a half-filled value.

The descriptor implements INotifyPropertyChanged, but the only setter that makes use of it is IsSelected. IsReadOnly, ValueType, Unsigned, Value and Height are plain auto-properties, so assigning them stores the new state and tells nobody. A view bound to any of them is correct when it first reads the descriptor and can go stale right after. The event and its raising method already exist. What is missing is that these setters take part.

Height shows it most simply. The constructor sets it to 27, from the default of 27.0. If a manager later sets it to 54 for a taller row, the property returns 54 while a bound row stays at 27, because no PropertyChanged is raised. With the new setter the same assignment raises one event named Height, and the listener reads 54. Assigning 54 a second time raises nothing, since the stored and incoming values are equal.

ValueType needs a little more. SizeOctet is computed from it and has no setter of its own, so a listener interested in the byte width can only learn of a change through the value type. When the type goes from Word to Long, today there is no event at all. Under the new setter there are two, ValueType and then SizeOctet. The field is written before either is raised, so a handler that reads the width during the first event already gets the one for Long.

I route the simple properties through one small private helper that compares, stores, raises and says whether anything changed. Writing the comparison out in four setters would work, but it invites one of them to drift. The boolean result is what lets ValueType raise the dependent name only on a real change. The caller member name attribute already used on OnPropertyChanged supplies the property name, so the setters carry no strings that a rename could leave behind.

Value does not go through that helper, on purpose. The helper uses object.Equals, and the value class may well define equality by content; that still has to be checked. If it does, assigning a different instance with equal content would be ignored, and the descriptor would keep an object the caller believes it has replaced. Comparing references avoids this: a new instance is always stored and always reported, and only assigning the very same object is silent.

Replace is where a naive version would go wrong. Today the first call assigns a freshly created instance to Value and then copies the data into it. If the Value setter simply began to notify, listeners would hear about the new object while it was still empty, and would hear nothing once the copy was done. Later calls reuse the existing instance, so the reference never changes and the setter would never run at all. Listeners would get one early event and then silence.

So Replace writes the new instance straight to the backing field, performs the copy, and then raises Value once. On a first call with a filled source, a handler that reads Value sees an object whose copy has finished. On a second call it gets the same instance with refreshed content, plus one event. The source's runtime type still decides which instance is created, and the arguments passed to the inner Replace are the same as before.

I considered raising the event from Replace only when the content differs, but this class has no way of its own to judge that. The managers do consult IsChanged on the value, yet that flag seems to serve their write decisions, and I would rather not give it a second meaning here. An event for every Replace is predictable, and the cost is an occasional redundant read. A manager that refreshes often will produce an event each time, which is worth knowing.

The constructor needs care because OnPropertyChanged is virtual. Initialising through the new setters could call a subclass override before that subclass has finished constructing. I therefore set the read-only flag, signedness and height through their fields, the way m_IsSelected is already handled. ValueType stays on the property, because it is virtual and a subclass may depend on its override receiving the initial value. No outside listener is subscribed at that point, so nobody receives an event from construction.

That virtual property also leaves one gap to check. A subclass that overrides ValueType with storage of its own will not report changes unless it passes them to the base setter. I can't fix that from here without altering the contract for overriders. SortIndex, DataType and ParameterNumber remain plain properties: they order or identify a descriptor rather than describe how its row looks, and they probably do not change once it is in use.

For callers, the public names, types and accessors stay the same, so PMC managers that read ValueType and ParameterNumber compile and get what they get today. The visible difference is that handlers now run inside more assignments, on whichever thread does the assigning, and an exception thrown by a handler surfaces from that setter or from Replace. Handlers that filter on the IsSelected name are unaffected. Any handler that reacts to every event without checking the name will now run more often.

A test should use a small concrete subclass and record the property names it receives. It should pin that a changed Height gives one event and a repeated one gives none, that a new ValueType gives ValueType followed by SizeOctet, and that a different Value instance is reported even when its content is equal. For Replace, the handler should inspect Value while it runs and find the copied data there on the first call, with exactly one event per call, including calls that reuse the instance.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for one CNC parameter descriptor: it holds the parameter number, its CNC and PMC
  * data types, a read-only flag, a display height and a value object, and subclasses must supply
- * ToString. SizeOctet turns the PMC value type into a byte width. Selection changes are reported
- * through INotifyPropertyChanged. Replace fills Value by copying from another value object,
- * creating an instance of that object's runtime type on first use.
+ * ToString. SizeOctet turns the PMC value type into a byte width. Changes to the selection, the
+ * read-only flag, the value type with its byte width, the signedness, the height and the value
+ * object are reported through INotifyPropertyChanged. Replace fills Value by copying from another
+ * value object, creating an instance of that object's runtime type on first use.
  */
 using TISIS.MachineBackend.Access.Data;
 using TISIS.MachineBackend.Common.Enums;
@@ -18,6 +19,11 @@
         #region private Fields
 
         protected bool m_IsSelected;
+        private bool m_IsReadOnly;
+        private EnumPmcDataType m_ValueType;
+        private bool m_Unsigned;
+        private CncValueBase m_Value;
+        private int m_Height;
 
         #endregion private Fields
 
@@ -39,13 +45,15 @@
         protected CncDataParameterBase(ushort _ParameterNumber, EnumCncDataType _DataType, EnumPmcDataType _ValueType)
         {
             this.ParameterNumber = _ParameterNumber;
-            this.IsReadOnly = false;
+            // Fields are set directly where possible, so that construction reports no changes.
+            m_IsReadOnly = false;
             this.DataType = _DataType;
+            // Stays on the property: it is virtual and an override may need the initial value.
             this.ValueType = _ValueType;
             m_IsSelected = false;
-            this.Unsigned = false;
+            m_Unsigned = false;
             // Truncating cast: the default 27.0 becomes 27.
-            this.Height = (int)DEFAULT_HEIGHT_PARAMETER;
+            m_Height = (int)DEFAULT_HEIGHT_PARAMETER;
         }
 
         #endregion Protected Constructors
@@ -53,7 +61,11 @@
         #region Public Properties
 
         public int SortIndex { get; set; }
-        public bool IsReadOnly { get; set; }
+        public bool IsReadOnly
+        {
+            get => m_IsReadOnly;
+            set => this.ChangeProperty(ref m_IsReadOnly, value);
+        }
         public EnumCncDataType DataType { get; set; }
         public ushort ParameterNumber { get; set; }
 
@@ -75,13 +87,35 @@
             }
         }
 
-        public virtual EnumPmcDataType ValueType { get; set; }
+        public virtual EnumPmcDataType ValueType
+        {
+            get => m_ValueType;
+            set
+            {
+                // SizeOctet is derived from the value type, so it changes along with it.
+                if (this.ChangeProperty(ref m_ValueType, value)) this.OnPropertyChanged(nameof(SizeOctet));
+            }
+        }
         /// <summary>
         /// Returns the runtime subclass name, not the base class name.
         /// </summary>
         public string Label { get => this.GetType().Name; }
-        public bool Unsigned { get; set; }
-        public CncValueBase Value { get; set; }
+        public bool Unsigned
+        {
+            get => m_Unsigned;
+            set => this.ChangeProperty(ref m_Unsigned, value);
+        }
+        public CncValueBase Value
+        {
+            get => m_Value;
+            set
+            {
+                // Compared by reference: another instance is a change even if its content is equal.
+                if (object.ReferenceEquals(m_Value, value)) return;
+                m_Value = value;
+                this.OnPropertyChanged();
+            }
+        }
         public virtual bool IsSelected
         {
             get => m_IsSelected;
@@ -93,19 +127,27 @@
                 this.OnPropertyChanged("IsSelected");
             }
         }
-        public int Height { get; set; }
+        public int Height
+        {
+            get => m_Height;
+            set => this.ChangeProperty(ref m_Height, value);
+        }
 
         public virtual void Replace(CncValueBase _Value)
         {
             // Only the first call creates Value, using the parameterless constructor of _Value's
             // runtime type; later calls reuse the existing instance even if _Value has another
             // type. A null _Value throws when Value is also null.
-            if (this.Value == null)
+            if (m_Value == null)
             {
                 var valueType = _Value.GetType();
-                this.Value = (CncValueBase)Activator.CreateInstance(valueType);
+                // Stored in the field, because the instance is still empty and must not be
+                // reported yet.
+                m_Value = (CncValueBase)Activator.CreateInstance(valueType);
             }
-            this.Value.Replace(_Value, false);
+            m_Value.Replace(_Value, false);
+            // The content changes in place, so the report is needed even for the same instance.
+            this.OnPropertyChanged(nameof(Value));
         }
 
         #endregion Public Properties
@@ -123,6 +165,18 @@
             handler(this, new PropertyChangedEventArgs(_PropertyName));
         }
 
+        /// <summary>
+        /// Stores the new value and reports the property, but only when the value differs.
+        /// Returns true when a change was reported.
+        /// </summary>
+        private bool ChangeProperty<T>(ref T _Field, T _Value, [CallerMemberName] string _PropertyName = null)
+        {
+            if (object.Equals(_Field, _Value)) return false;
+            _Field = _Value;
+            this.OnPropertyChanged(_PropertyName);
+            return true;
+        }
+
         #endregion Public Events
     }
 }
